When the device reports an RS-232 echogram mode that is not among the setting's options, the drop-down simply shows nothing selected, which looks the same as "no value" and hides what the device is actually set to. The list should show such a value as an unknown entry with its number.

SelectValue does a reverse lookup in _setting.Options and assigns the matching key to SelectedItem. When no option has the current value, FirstOrDefault yields a null key and the list ends up with nothing selected. From the window alone a user cannot tell whether the setting holds no value yet or holds a value this program has no name for. For example, with options such as "Off" → 0 and "On" → 1, a device value of 3 shows a blank list today.

I want the list itself to show the raw value, so SelectValue adds a temporary entry such as "Unknown (3)" and selects it. A status label would also work, but it needs new controls in the designer code, and the blank combo box would still look wrong. The entry is kept in a field so the next SelectValue can drop it before looking up again. When the value later becomes 1, the entry goes away and "On" is selected. FillOptions clears the items before it calls SelectValue. Removing an item that is no longer in the collection does nothing, so that path is safe too.

No entry is added while _setting.Empty is true, because an empty setting has no real value to report. EmptyChanged only refreshes the enabled state, so an unknown entry probably stays until the next ValueChanged or Initialised. That is acceptable because the list is disabled while the setting is empty. If the user picks the unknown entry again, SelectionChangeCommitted finds no key in Options and leaves the setting alone. That already happens today, but the comment there speaks of a key that is "no longer" in Options, so I reword it to cover this entry. The comment inside SelectValue, which promises nothing is selected for an unmatched value, must also change.

A test should pin down that an unmatched value selects an item whose text contains that number. It should also check that changing to a known value removes that item and selects the matching key, so the item count is back to the number of options. And it should check that an empty setting adds no extra item.

@@ -98,14 +98,29 @@
             UpdateEnabled();
         }
 
+        // The extra list entry that stands for a value with no option, or null when there is none.
+        private string? _unknownItem;
+
         /// <summary>
         /// This is a reverse lookup from value to key: if two keys share the current value, the
-        /// first one in Options is shown.
+        /// first one in Options is shown. A value with no option is shown as an extra entry with
+        /// its number, unless the setting is empty.
         /// </summary>
         private void SelectValue()
         {
-            // A value with no option leaves nothing selected.
-            RS232EchogramModeComboBox.SelectedItem = _setting.Options.FirstOrDefault(x => x.Value == _setting.Value).Key;
+            string? key = _setting.Options.FirstOrDefault(x => x.Value == _setting.Value).Key;
+            if (_unknownItem != null)
+            {
+                RS232EchogramModeComboBox.Items.Remove(_unknownItem);
+                _unknownItem = null;
+            }
+            if (key == null && !_setting.Empty)
+            {
+                _unknownItem = $"Unknown ({_setting.Value})";
+                RS232EchogramModeComboBox.Items.Add(_unknownItem);
+                key = _unknownItem;
+            }
+            RS232EchogramModeComboBox.SelectedItem = key;
         }
 
         private void UpdateEnabled()
@@ -117,8 +132,8 @@
 
         private void RS232EchogramModeComboBox_SelectionChangeCommitted(object? sender, EventArgs e)
         {
-            // The item is the option key; if the key is no longer in Options, the setting keeps
-            // its old value.
+            // The item is the option key; if the key is not in Options (it is no longer there, or
+            // it is the entry for an unknown value), the setting keeps its old value.
             if (RS232EchogramModeComboBox.SelectedItem is string key && _setting.Options.TryGetValue(key, out int value))
             {
                 _setting.Value = value;
